The second moment of area for the RHS weld group is worked out in two separate expressions, one with a factor and one without, and only a comment keeps them in agreement. The logged working has the same weakness: two full copies of the names, values and reference tag, in which the same placeholder number means different things. A correction to one copy could easily miss the other, and the printed working would then disagree with the returned result. Each should exist once. Results, log wording and both ways of calling the calculation must stay exactly as they are today.

The class returns d_w³/6 + b·d_w²/2, with or without a multiplier, and prints the working when logging is active. Today the unfactored Calc carries its own copy of the expression, and its comment says it must stay the same as the factored one. Nothing enforces that. If somebody adjusts one term in one overload and forgets the other, two callers with the same weld group get different inertias, and neither the compiler nor the log points at the cause.

The log routine repeats the problem on a larger scale. Each branch has its own template and its own array, and the arrays differ only because TimesFactor sits in the middle of one of them. That shifts every later index: {8} is the d_w name in the factored branch but the b name in the plain one, and the result is {12} in one and {11} in the other. Anyone changing a display format or a symbol has to do it twice and renumber with care, and a slip would still compile and simply print the wrong quantity.

For the calculation, the smallest remedy is to let the unfactored overload call the factored one with 1.0. I considered a private helper holding the bare expression, used by both overloads, but that would leave two copies of the logging check and of the call to WriteToLog. The reverse direction, with the factored overload calling the plain one, is worse: the plain overload logs by itself, so a factored call would print the equation twice, the first time without its factor. Delegating to the factored form gives one expression, one logging check and one log entry per call.

Passing 1.0 is safe for the numbers, because multiplying a double by 1.0 returns the same double. It is safe for the log as well, since the unfactored overload already hands 1.0 to WriteToLog. MustApplyTimesFactor therefore receives the same value as before and picks the same template. I do not need to know its exact rule for that to hold, only that it gets the same input.

For the log, I choose the template first and then make a single AddEquationToLog call with a single array. Putting the factor last, at {12}, lets the plain template keep its present numbering from {6} to {11} untouched, and only the factored template has to be renumbered. The plain template then simply ignores the last entry. Unused entries are already normal here: neither template refers to {0}, {2}, {3} or {4}. The markup entries at the front of the array, the display formats and the reference tag stay as they are.

Take d_w = 200 and b = 100. The present unfactored overload computes 8000000/6 plus 100·40000/2, about 3333333, and logs with the plain template. Afterwards it computes 1.0 times that same sum, again about 3333333, and logs the same text. With a factor of 2.0 the factored overload gives about 6666667 both before and after. Assuming MustApplyTimesFactor accepts 2.0, the printed line still shows the factor ahead of each bracket, then the symbols, then the values, then the result, because each renumbered placeholder points at the same string as before.

The edge cases follow from the same arithmetic. A zero d_w still gives zero in both overloads whatever b is. A factor of exactly 1.0 passed by a caller already reaches the logger as 1.0 and keeps being treated the same way. The worked example beside the expression speaks of a total, which is only true before the multiplier, so I word it that way now that this line serves both overloads. The header comment should also say how the factor-free result is obtained.

A test should pin the two overloads to each other: Calc(200, 100) and Calc(1.0, 200, 100) must be exactly equal, and Calc(2.0, 200, 100) must be twice that. With logging active, it should compare the full logged text for a factored and an unfactored call against the present wording, because a wrong index in the renumbered template is the one mistake here that the compiler cannot catch. It should also check that each call writes exactly one equation.

@@ -1,7 +1,7 @@
 /*
  * Calculates a second moment of area for a weld group on a rectangular section as d_w³/6 +
  * b·d_w²/2, optionally times a factor. It writes the working to the calculation log when logging
- * is active.
+ * is active. Without a factor the result is the factored one at a factor of 1.0.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -16,24 +16,20 @@
     private static void WriteToLog(double TimesFactor, double d_w, double b, double Result)
     {
       // The two templates differ only in whether the factor is printed. The names, values and
-      // reference tag are the same in both.
-      if (MustApplyTimesFactor(TimesFactor))
-      {
-        AddEquationToLog("{6} = {7} * ({8}{1}3{1}/6 + {9}*{8}{1}2{1}/2) = {7} * ({10}{1}3{1}/6 + {11}*{10}{1}2{1}/2) = {5}{12}{5}",
-          new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                 NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.I_we), TimesFactor.ToSmartString(), NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.d_w),
-                 NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.b), d_w.ToSmartString(DataType.ForceDisplayFormat), b.ToSmartString(DataType.ForceDisplayFormat), Result.ToSmartString(DataType.SectionProp_MilliMetersFourths)},
-          "DG25 Sec. 3.11.5");
-      }
-      else
-      {
-        AddEquationToLog("{6} = {7}{1}3{1}/6 + {8}*{7}{1}2{1}/2 = {9}{1}3{1}/6 + {10}*{9}{1}2{1}/2 = {5}{11}{5}",
-          new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                 NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.I_we),
-                 NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.d_w),
-                 NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.b), d_w.ToSmartString(DataType.ForceDisplayFormat), b.ToSmartString(DataType.ForceDisplayFormat), Result.ToSmartString(DataType.SectionProp_MilliMetersFourths)},
-          "DG25 Sec. 3.11.5");
-      }
+      // reference tag are the same in both, so they share one list. The factor comes last, at {12},
+      // and the plain template leaves it unused.
+      string template = MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {12} * ({7}{1}3{1}/6 + {8}*{7}{1}2{1}/2) = {12} * ({9}{1}3{1}/6 + {10}*{9}{1}2{1}/2) = {5}{11}{5}"
+        : "{6} = {7}{1}3{1}/6 + {8}*{7}{1}2{1}/2 = {9}{1}3{1}/6 + {10}*{9}{1}2{1}/2 = {5}{11}{5}";
+
+      AddEquationToLog(template,
+        new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+               NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.I_we),
+               NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.d_w),
+               NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.b),
+               d_w.ToSmartString(DataType.ForceDisplayFormat), b.ToSmartString(DataType.ForceDisplayFormat),
+               Result.ToSmartString(DataType.SectionProp_MilliMetersFourths), TimesFactor.ToSmartString()},
+        "DG25 Sec. 3.11.5");
     }
 
     //------------------------------------------------------------------------------------------------------------------
@@ -41,7 +37,8 @@
     {
       // The first term grows with d_w cubed and the second with b·d_w², so the depth dominates.
       // Example: d_w = 200 and b = 100 give 8000000/6 ≈ 1333333 plus 100·40000/2 = 2000000, about
-      // 3333333 in total. A zero d_w gives zero whatever b is.
+      // 3333333 before the factor. A zero d_w gives zero whatever b is. The overload without a
+      // factor also ends up here, so the expression is written only once.
       var result = TimesFactor * (Math.Pow(d_w, 3) / 6.0 + b * Math.Pow(d_w, 2) / 2.0);
       if (IsLogginActive())
       {
@@ -54,15 +51,9 @@
     //------------------------------------------------------------------------------------------------------------------
     public static double Calc(double d_w, double b)
     {
-      // Must stay the same as the factored expression. The 1.0 passed to the logger lets the
-      // shared routine still be used.
-      double result = Math.Pow(d_w, 3) / 6.0 + b * Math.Pow(d_w, 2) / 2.0;
-      if (IsLogginActive())
-      {
-        WriteToLog(1.0, d_w, b, result);
-      }
-
-      return result;
+      // A factor of 1.0 leaves the value unchanged. The factored overload also does the logging, so
+      // nothing may be logged here as well.
+      return Calc(1.0, d_w, b);
     }
 
     //------------------------------------------------------------------------------------------------------------------
